While a subpopulation preview runs, the progress text names the image being loaded or says that images are being processed, but never how far along the preview is. The number of loads depends on which colors the proc def analyzes, so the user cannot tell whether the phase image is followed by one more wait or by four. Each image load message and the processing message should also give its position and the total for this preview, as in "Loading Phase Image (1 of 3)". The total must match the channels actually analyzed. Other progress texts keep their wording.

The preview reports its progress as plain text. It says "Loading Phase Image", then one "Loading … Image" message for every analyzed color, and then "Processing Images". Each message is accurate for its moment, but none of them says where that moment sits in the whole run. Someone watching the text sees it change and has no idea how many more changes to expect.

The cause is that the length of the run is not fixed. The phase load always happens, while each color load sits behind its own flag: AnalyzesColor1, AnalyzesColor2 and AnalyzesColor3. A preview therefore has between one and four image loads before the processing starts. That number follows from the proc def before the first image is touched, yet nothing works it out or passes it on to the user.

What I want is a position and a total on those messages, in the form "(2 of 4)". The existing wording stays in front, so a user who knows the current texts still recognises them. The suffix is short enough to sit in whatever place shows the message now. I keep the second argument of OnProcessingProgressChanged at false in every call, because its meaning has nothing to do with numbering.

The total has to be settled before the first load. If I let it grow as channels come up, the user would read "1 of 2", then "2 of 3", which is worse than no number at all. So a small method, CountPreviewSteps, starts at two for the phase load and the processing, and adds one for each color flag that is set. It reads the same three flags that guard the loads.

Take a proc def that analyzes only the first color, and suppose its channel name comes back as "Green". Under the present lines the texts are "Loading Phase Image", "Loading Green Image" and "Processing Images". Under the new lines the count is three, and the same run gives "Loading Phase Image (1 of 3)", "Loading Green Image (2 of 3)" and "Processing Images (3 of 3)".

Now take a proc def that analyzes the second color and nothing else. It must not be numbered by channel, or the user would see the phase image as one and the color as three. Because the position advances only when a message is actually produced, the color load becomes "(2 of 3)" and the processing "(3 of 3)". With all three colors the total is five, and with no color at all it is two.

For the position I need a little state that lives for one run. A field on the previewer would do it, but it would have to be reset at the start of each stack, and a cancelled run would leave an old value behind for the next one to trip over. A counter object created inside PreviewStack has neither problem: every run starts at one, and whatever an abandoned run had reached disappears with it.

I could also write the numbers by hand at each call, with a step variable incremented beside every message. That spreads five increments through the method, and each is easy to forget when a load is added. Putting the increment and the formatting together in PreviewStepCounter.Next means that asking for the text is what moves the position, so the two cannot drift apart. The class stays private and nested, since nothing else needs it.

Another route is to expose the step and the total as numbers, so that a progress bar could use them. That would be a new public surface with a question attached about which thread reads it and when. The need here is met by the text alone, and numbers can still be offered later without undoing this. I leave that out.

Cancellation needs no special handling. Each color block checks Cancelled before it asks for its message, so a cancelled preview simply stops at the last number it reported. The processing message is the one exception in order: it goes out before its own check, so a cancel during the last load can still be followed by the final number. That order exists today, and I keep it.

One coupling deserves care. The count and the loads read the same flags at different moments, so the numbers are right only if the proc def does not change during a run. That is probably so, as the loads themselves already depend on the flags staying put. The other risk is a future load added to PreviewStack without a matching line in the count, and the comment on CountPreviewSteps says so plainly.

For callers, the code that constructs SubPopPreviewer, in the subpopulation factory and in the Windows preview controller factory, is unaffected, because the constructor keeps its parameters. What does change for a consumer is the text of up to five progress messages. They are probably only displayed, but it still has to be checked that no handler compares them with a fixed string. I also add a sentence to the header comment so that it describes the numbering.

A test should pin down the sequence of messages rather than the counter by itself. With only the first color on, it should expect positions one to three, all with a total of three. With only the second color on it should expect the same numbers, which guards against numbering by channel. With all three on, the last message should read "Processing Images (5 of 5)", and with none it should read "Processing Images (2 of 2)".

Two further cases are worth having. Running two stacks one after the other on the same previewer should start the second at one again, which proves that no position is carried over. Cancelling after the phase load with a color analyzed should show the phase message with its full total and no color message after it. The first would fail if the state ever moved from the run to the previewer without a reset, and the second if the message came before the check.

@@ -4,7 +4,8 @@
  * processor. On success it adds a phase mask and any background-subtraction previews. It then
  * wraps everything in a PreviewResult, adds it, frees the loaded image payloads and raises the
  * completion event. Cancellation is checked between steps, and an early return leaves no result
- * added.
+ * added. Each image load and the processing itself are reported as numbered steps, and the total
+ * is known before the first load.
  */
 using Solletra;
 using Solletra.Diagnostics;
@@ -41,6 +42,58 @@
         }
         
 
+        /// <summary>
+        /// Counts the numbered steps of a preview with the current proc def: the phase load, one
+        /// load per analyzed color and the processing itself. The conditions match the ones that
+        /// guard the loads in PreviewStack, so a new load there needs a matching line here.
+        /// </summary>
+        private int CountPreviewSteps()
+        {
+            // The phase load and the processing are part of every preview.
+            int count = 2;
+
+            if (Config.ProcDef.AnalyzesColor1)
+            {
+                count++;
+            }
+            if (Config.ProcDef.AnalyzesColor2)
+            {
+                count++;
+            }
+            if (Config.ProcDef.AnalyzesColor3)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Numbers the progress messages of one preview run. Each run creates its own counter, so
+        /// the position always starts at one, even after a cancelled run.
+        /// </summary>
+        private sealed class PreviewStepCounter
+        {
+            private readonly int total;
+            private int current;
+
+            public PreviewStepCounter(int total)
+            {
+                this.total = total;
+            }
+
+            /// <summary>
+            /// Moves on to the next step and returns the message with its position appended, for
+            /// example "Loading Phase Image (1 of 3)". Call it once per step, when the step is
+            /// about to start.
+            /// </summary>
+            public string Next(string message)
+            {
+                this.current++;
+                return $"{message} ({this.current} of {this.total})";
+            }
+        }
+
         protected override void PreviewStack(ProcDefImageStack stack)
         {
             // The optics config comes from the stack's vessel. The ImageStack built here collects
@@ -56,7 +109,11 @@
             IColor2Image color2 = null;
             IColor3Image color3 = null;
 
-            OnProcessingProgressChanged("Loading Phase Image", false);
+            // The total is fixed before the first load, so it does not shift while the preview
+            // runs. Channels that are not analyzed take no number.
+            var steps = new PreviewStepCounter(CountPreviewSteps());
+
+            OnProcessingProgressChanged(steps.Next("Loading Phase Image"), false);
             // Phase is loaded unconditionally and before any cancellation check, because every
             // preview needs it.
             var phaseImage = stack.Images.PhaseSinglePlane();
@@ -71,7 +128,7 @@
                     return;
 
                 string c0_name = Models.Devices.Optics.Cube.Color1NameSafe(Config.ProcDef.Cube);
-                OnProcessingProgressChanged($"Loading {c0_name} Image", false);
+                OnProcessingProgressChanged(steps.Next($"Loading {c0_name} Image"), false);
                 IColor1Image c0_image = stack.Images.C1SinglePlane();
                 c0_image.LoadImage();
                 color1 = c0_image;
@@ -82,7 +139,7 @@
                     return;
 
                 string c1_name = Models.Devices.Optics.Cube.Color2NameSafe(Config.ProcDef.Cube, true);
-                OnProcessingProgressChanged($"Loading {c1_name} Image", false);
+                OnProcessingProgressChanged(steps.Next($"Loading {c1_name} Image"), false);
                 Color2SinglePlaneImage c1_image = stack.Images.C2SinglePlane();
                 c1_image.LoadImage();
                 color2 = c1_image;
@@ -93,7 +150,7 @@
                     return;
 
                 string c2_name = Models.Devices.Optics.Cube.Color3NameSafe(Config.ProcDef.Cube);
-                OnProcessingProgressChanged($"Loading {c2_name} Image", false);
+                OnProcessingProgressChanged(steps.Next($"Loading {c2_name} Image"), false);
                 Color3SinglePlaneImage c2_image = stack.Images.C3SinglePlane();
                 c2_image.LoadImage();
                 color3 = c2_image;
@@ -102,7 +159,8 @@
             // The task carries the stack identifier and whichever images were loaded above.
             var tTask = new SubPopTask(stack.Identifier, phase, color1, color2, color3, false);
 
-            OnProcessingProgressChanged("Processing Images", false);
+            // The last numbered step. Its number equals the total when every analyzed color loaded.
+            OnProcessingProgressChanged(steps.Next("Processing Images"), false);
             if (Cancelled)
                 return;
 
